The splash screen stays up for its whole display time on every start, and clicking it or pressing a key does nothing. People who start the program often have to sit it out each time. Let them skip the rest of the wait with a left click on the splash, or with Escape, Enter or Space pressed on their own. Show a hand pointer over it so that this can be discovered. The click or key press that launched the program should not dismiss the splash the instant it appears. Without any input, it should close when it does today.

The splash form has exactly one route of its own to closing: timer1_Tick, which disables the timer, stops it and calls Close. Nothing in the form's setup subscribes to mouse or keyboard input, and FormBorderStyle is None, so there is no title bar with a close button either. Someone who has seen the picture a hundred times can only wait for the tick, or know a system shortcut for closing windows.

The wait matters because the program starts with Application.Run(new frmSplash()), and that call returns only when the form closes. Whatever comes next at startup is therefore held back by the full display time. Closing the form earlier is all it takes to shorten that, and the constructor keeps its shape, so this caller needs no change. If something else in startup quietly relies on the full pause, that still has to be checked, though it would be a fragile thing to rely on.

Both ways of closing should do the same thing, so I move the three statements from the tick handler into a CloseSplash method and let the handler call it. The order inside stays as it is: timer off, then Close. With no input the tick still arrives when it does now and leads to the same statements. When the user skips, the timer is stopped before the form goes away, so no late tick tries to close it a second time.

The simplest wiring would be the form's Click event, but it has a trap. Windows Forms raises DoubleClick rather than Click for the second press of a quick pair, so a second click could be lost just when the first one was ignored. MouseUp is raised for every release. It also means the whole click is over before the form disappears, so no stray button release lands on the window underneath. I accept only the left button, and only when the release lies inside ClientRectangle, so dragging off the picture before letting go cancels the click, as it does on a button.

For the keyboard I also act on the release. If the form closed on KeyDown, a key held slightly too long would keep repeating into the window that takes focus next, and a repeated Escape or Enter there could cancel or confirm something the user has not even read. With KeyUp the press is finished by the time the form goes. The form adds no child controls in the setup I am touching, so it should receive the keys itself, without needing KeyPreview.

Not every key should count. Print Screen, the volume keys or a lone Shift are not requests to skip, so I limit it to Escape, Enter and Space. I compare KeyData rather than KeyCode because KeyData carries the modifiers: Alt+Escape or Ctrl+Escape is a window-switching gesture, and as long as the modifier is still down when Escape is released, the value does not equal Keys.Escape and the splash stays.

The remaining risk is the input that launched the program. A launch with Enter, or an impatient extra click, can have its release delivered to the splash just after it appears, and the picture would then only flicker. So skipping is ignored for the first 500 milliseconds. I measure this with a Stopwatch started in OnShown, not in the constructor, because what counts is how long the user has been able to see the form. Until OnShown runs the elapsed time is zero, so input that arrives even earlier is ignored as well. A Stopwatch is also unaffected by a change of the system clock, which a comparison of DateTime values is not.

Take a left click released on the picture 1200 milliseconds after it appears. Today no handler runs and the form waits for the tick. With the change, the button and position match, 1200 is not less than 500, and CloseSplash runs at once. Take Enter released at 200 milliseconds: today nothing happens, and afterwards the key matches but 200 is less than 500, so SkipSplash returns and the timer carries on as before. At exactly 500 the input is accepted, since the comparison is a strict less-than.

One case I leave alone: somebody who holds the launching Enter key down past the half second and then lets go will dismiss the splash. Tracking whether the matching key press began on this form would prevent it, but that is more state than the case deserves, and the result is only a shorter splash.

A feature nobody can see is not much use, so the form gets the hand cursor. I prefer that to text on the picture, which would have to fit the artwork and be translated. The cursor shows from the start, including the short period in which clicks are ignored; switching it half a second in would be more distracting than helpful. The cursor and the two event subscriptions sit with the other form properties in InitializeComponent, written the way the designer writes them.

A test should pin down that the form still closes on the tick without input, that a left release inside the form after the half second closes it, and that the same release earlier does not. It should also cover a right click, a release outside the form, an unrelated key and Escape with Alt held, all of which must leave the splash open. Finally, Application.Run should return normally after a skip, just as it does after the tick.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,13 +11,31 @@
         private System.Windows.Forms.Timer timer1;
         private IContainer components = null;
 
+        /// <summary>
+        /// Time in milliseconds after the splash appears during which clicks and keys are ignored,
+        /// so that the input that launched the program does not dismiss it.
+        /// </summary>
+        private const int IgnoreInputTime = 500;
+        private readonly Stopwatch shownTime = new Stopwatch();
+
         public frmSplash()
         {
             InitializeComponent();
             InitSplash(); 
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            shownTime.Start();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
+        {
+            CloseSplash();
+        }
+
+        private void CloseSplash()
         {
             timer1.Enabled = false;
             timer1.Stop();
@@ -59,6 +78,40 @@
         }
 
         /// <summary>
+        /// Skips the rest of the display time, unless the splash has only just appeared.
+        /// </summary>
+        private void SkipSplash()
+        {
+            if (shownTime.ElapsedMilliseconds < IgnoreInputTime)
+            {
+                return;
+            }
+            CloseSplash();
+        }
+
+        private void frmSplash_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing the button outside the splash cancels the click
+            if (e.Button == MouseButtons.Left && this.ClientRectangle.Contains(e.Location))
+            {
+                SkipSplash();
+            }
+        }
+
+        private void frmSplash_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Alt+Escape do not match
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                case Keys.Enter:
+                case Keys.Space:
+                    SkipSplash();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -91,12 +144,15 @@
             this.BackgroundImage = TALVITOR.IxvaDor.Properties.Resources.MatrixEDGE_Splash;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this.ClientSize = new System.Drawing.Size(436, 147);
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmSplash";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "IxvaDor";
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmSplash_KeyUp);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.frmSplash_MouseUp);
             this.ResumeLayout(false);
 
         }
